The map and award tests only cover the happy path. Each feature is exercised once and checked at the moment it first succeeds. Nothing checks the boundaries around those moments:
- an award that is already earned could be earned again,
- ResetIt might not clear anything, which would leave the save/load round trip proving nothing,
- a map group could open one quest too early, or accept clicks while parked,
- a stored NewPlace ID could silence the "New" marker on every place, not just its own.

These are the regressions players would notice, so the tests should pin each boundary down.

The award test gives awGold1 by setting HeroFX.Gold to 5000 and waits ten frames. It checks the message, dismisses it with a click, and then asserts that Game.Award.AwardsCheck is { 1, 0, 0 }. After that it moves on to the list. Nothing shows what happens if gold keeps rising after the award is earned. If the award check compared gold to a threshold without looking at the stored flag, it would reopen AwardMessage on every frame that gold stays high. The current test would still pass. I raise gold again to 9000, advance the same ten frames, and expect Game.Menus to be empty with the flags unchanged.

The save/load step at the end of the same test calls SAVE, ResetIt and LOAD, then asserts { 1, 0, 0 }. That assertion is exactly the state from before SAVE. If ResetIt quietly did nothing, the round trip would look correct without LOAD restoring anything. Asserting { 0, 0, 0 } between ResetIt and LOAD closes that gap. The two assertions together then show that the flag really came back from the save.

In the map group test, the cave is built with first level 3. The test jumps straight from the starting quest to Game.I["Quest"] = 3. That only shows the cave opens at its first level, not that it stays shut just before. An off-by-one in the comparison, such as opening when Quest reaches LevelNum - 1, would go unnoticed. So I set Quest to 2 first and run 60 frames. I then expect the cave to be still off, still parked at y = -2000 + 4, and the clouds still at the forest's y of 2.

At the same point I also click the parked cave and give it two frames. A switched-off group should not be a way into its levels, so Game.Menus must stay empty. Doing this before Quest 3 matters. The later `World.Click(cave)` that does open the menu expects the menu for the open cave. If the menu had been opened while closed, a stray menu would already be there. That is also why I assert Game.Menus is empty and not just check Game.MENU.

For the map slot, the test stores "k" in Game.S["New"] by pressing the place. It then checks that neither the clicked place nor a fresh copy with the same ID shows the (Text2) marker. A NewPlace that hid its marker whenever Game.S["New"] held any value would pass both checks. I add a second prefab, "Forge", with ID "m". I instantiate it after "k" has been stored and expect its (Text2)(Clone) child to read New. The prefab gets its ID before Instantiate, in the same way as the Shop place, so the ID is in place before the marker is decided.

I keep every new step inside the existing tests instead of writing new facts. Each one depends on state built earlier: the earned award, the saved flags, the parked cave, the stored "k". Recreating that state would only duplicate the setup. The header already says the award steps form one sequence, and these additions stay in order within it. No existing assertion changes, so nothing is loosened.

Two examples show the effect. With the current lines, an implementation that re-gives awGold1 whenever Gold is at least 5000 passes, because Gold is never touched after the dismissal. With the new lines, the 9000 step finds AwardMessage in Game.Menus and fails. Likewise, an implementation that opens the cave at Quest 2 passes today, because the test never visits 2. With the new step, `cave.GetComponent<SubLevels>().isOn` is true there and the assertion fails.

One point still has to be checked. Setting Gold to 9000 probably crosses no other threshold, since only awGold1, awRang1 and awCE are registered and the flags must stay { 1, 0, 0 }. If a later award is added with a gold threshold in that range, this step would have to change.

@@ -52,6 +52,12 @@
 		World.Click(Vector3.zero);
 		Assert.Empty(Game.Menus);
 		Assert.Equal(new[] { 1, 0, 0 }, Game.Award.AwardsCheck);
+		// An award already earned is not earned again. Gold that keeps rising opens no second
+		// message and leaves the flags as they were.
+		HeroFX.Gold = 9000;
+		World.Frames(10);
+		Assert.Empty(Game.Menus);
+		Assert.Equal(new[] { 1, 0, 0 }, Game.Award.AwardsCheck);
 
 		// In award mode the MenuList fills one Slot button per award, and getTips lets hovering a
 		// slot show that award's name in Tips.
@@ -77,6 +83,8 @@
 		// The round trip SAVE, ResetIt, LOAD must give back the same flags as before it.
 		Game.it.SAVE();
 		Game.Award.ResetIt();
+		// ResetIt must clear every flag, so that the flag seen after LOAD really comes from the save.
+		Assert.Equal(new[] { 0, 0, 0 }, Game.Award.AwardsCheck);
 		Game.it.LOAD();
 		Assert.Equal(new[] { 1, 0, 0 }, Game.Award.AwardsCheck);
 	}
@@ -106,6 +114,18 @@
 		Assert.False(cave.GetComponent<SubLevels>().isOn);
 		Assert.Equal(-2000 + 4, cave.transform.position.y, 3);
 		Assert.Equal(2, clouds.transform.position.y, 1);
+
+		// One quest short of the cave's first level is not enough: at Quest 2 the cave stays off
+		// and parked, and the barrier still follows the forest.
+		Game.I["Quest"] = 2;
+		World.Frames(60);
+		Assert.False(cave.GetComponent<SubLevels>().isOn);
+		Assert.Equal(-2000 + 4, cave.transform.position.y, 3);
+		Assert.Equal(2, clouds.transform.position.y, 1);
+		// A closed group is no way in. Clicking the parked cave opens no menu.
+		World.Click(cave);
+		World.Frames(2);
+		Assert.Empty(Game.Menus);
 
 		// Quest 3 opens the cave, whose first level is 3. The finished forest then shows OkayIcon2
 		// and the cave shows no sprite.
@@ -164,5 +184,13 @@
 		var again = Object.Instantiate(place.gameObject);
 		World.Frames();
 		Assert.Null(again.transform.Find("(Text2)(Clone)"));
+		// The stored ID only silences places that carry it. A place with another ID is still marked.
+		var forge = World.ButtonPrefab("Forge", typeof(NewPlace));
+		forge.GetComponent<NewPlace>().ID = "m";
+		forge.transform.position = new Vector3(-3, 0, 0);
+		forge = Object.Instantiate(forge);
+		World.Frames();
+		Assert.Equal("k", Game.S["New"]);
+		Assert.Equal("New", forge.transform.Find("(Text2)(Clone)").GetComponent<TMP_Text>().text);
 	}
 }
